The five requests that change a pond's types (adding, changing, renaming and deleting a type, and renaming its properties) each repeat the same session, locking, rights and type lookup steps, and the copies have drifted. Adding or changing a type marks the pond as changed since backup before the work starts. The other three mark it only after the pond call returns, so one that fails partway can leave an altered pond looking unmodified. All five should follow one shared sequence and mark the pond before touching it. Rights, results and errors stay as they are.

Five entry points change the types of a pond: AddType, ChangePropertyNames, ChangeType, DeleteType and RenameType. Each opens with beginServeRequest, takes the lock on con.ServedPond, checks a right on "^^root", reaches for the pond, and closes with endServeRequest in a finally block. Only one step in each is really its own, the call on the pond. Everything else is copied, and all but AddType also copy the lookup of the existing type by name.

The copies disagree about ChangedSinceBackup. AddType and ChangeType set it before they call the pond, and have to, because they return the pond's result straight from the call. ChangePropertyNames, DeleteType and RenameType set it on the line after the call. When nothing goes wrong the two orders end in the same state, which is probably why the difference has lasted.

They part ways when the pond call throws. In the three methods that mark afterwards, the exception skips the assignment. Whether a type rename or a property rename can stop halfway depends on AxPond, and that still has to be checked, but the listener has no grounds to assume that such calls are all or nothing. If one has altered something before throwing, the pond is different and its flag denies it.

The two possible mistakes are not equally bad. Marking a pond that turns out to be untouched costs, at worst, a backup that probably was not needed. Leaving an altered pond unmarked may mean that a backup is skipped when it matters. The cautious order is therefore the one AddType and ChangeType already use, and I want the other three to follow it.

The smallest fix would be to move one assignment up in three methods. That corrects today's order but keeps five copies of the sequence, and the sequence is exactly what drifted. The next request that changes types would again be written by copying whichever neighbour is nearest. I prefer to write the order down once, in a private method I call changeSchema, and let each entry point supply only its pond call.

The order inside changeSchema matters. The rights check comes first, so a refused request neither looks up a type nor marks anything, as now. The lookup follows, then the flag, then the pond call. Putting the flag after the lookup keeps what ChangeType does today: if GetLocalAxisType throws for a name it does not know, the pond stays unmarked. Setting the flag any earlier would make a mistyped name look like a modification.

The pond call goes in as a delegate with no return value that receives the pond and the resolved type. Three of the five requests return nothing, so a delegate that returned an AxCompoundType would force a meaningless null on them. AddType and ChangeType store their result in a captured local and return it afterwards. Anonymous methods cannot capture out or ref parameters, but none of these five signatures has one, so that limit does not bite here.

AddType is the odd one, since it names no existing type. I could treat a null type name as the signal to skip the lookup, but then a null name sent to DeleteType or RenameType would slip past GetLocalAxisType and reach the pond as a null type. So the choice hangs on the right instead: only RightKind.Add skips the lookup, and every other right performs it with whatever name came in. A null name in those requests still meets the same lookup as today.

Take RenameType on "Invoice" with the new name "Bill", on a pond whose ChangedSinceBackup is false. If pond.RenameType returns, the flag ends up true under both the present and the new lines. If it throws, the present lines leave the flag false, while the new lines have already set it to true before the call. The client receives the same exception either way, because nothing in the new path catches it.

Now take ChangeType on "Invoice" with a proposal that the pond rejects by throwing. The flag is true afterwards with the present lines and with the new ones, so nothing moves there. Now DeleteType with "Invoce", assuming the lookup throws for an unknown name: the flag stays false both ways. If the lookup instead returned null, the present code would hand null to pond.DeleteType and the new code does the same, only with the flag already set; which of the two the lookup does is worth checking.

The listener is registered as a singleton, so one instance serves all clients at once. For that reason changeSchema must keep nothing in fields. The session, the pond and the type are locals or parameters, and the captured result belongs to the one call that declared it, so two clients adding types at the same time cannot see each other's values. The lock is still taken on con.ServedPond, and the pond call still runs inside it.

Setting the flag ahead of the call opens one question about whoever clears it. If a backup could run between the assignment and the pond call and then reset the flag, the mark would be lost. It probably takes the same pond lock, in which case it cannot get in between, but that should be confirmed. AddType and ChangeType already depend on the same assumption, so the three others join an existing risk and do not add a new kind.

Two comments need attention. The class summary says that every remote entry point except Connect and Handshake calls beginServeRequest and endServeRequest itself, so it should now say that the type-changing requests do this through changeSchema. The remark in AddType about which right on "^^root" covers which request describes the whole family, so it belongs on the shared method. The small comments about the pond calls themselves stay beside those calls.

Tests should pin down the failure path first: with the flag cleared, make the pond call throw in each of the five requests and expect the flag to be true, the original exception to reach the caller, and the work to be ended so that a later request is still served. A second group should refuse the right and expect the flag to stay false. A third should confirm that AddType and ChangeType still return the very type the pond returned, and that a successful rename or delete still marks the pond.

@@ -25,6 +25,7 @@
 	/// <summary>
 	/// Every remote entry point except Connect and Handshake goes through beginServeRequest first
 	/// and calls endServeRequest in a finally block, so each BeginWork is matched by an EndWork.
+	/// The requests that change types do both through changeSchema.
 	/// </summary>
 	class AxListener : AxListenerDef
 	{
@@ -749,23 +750,13 @@
 
 		public override AxCompoundType AddType(string sesKey, AxProposedCompoundType t)
 		{
-			AxConnection con = beginServeRequest(sesKey, true);
-			try
-			{
-				lock(con.ServedPond)
-				{
-					// Schema changes are authorized as rights on the ^^root type: Add here, Edit
-					// for changes and renames, Delete for DeleteType.
-					RightsEnforcer.CheckWriteRights(con.ServedPond, con, "^^root", RightKind.Add);
-					AxPond pond = con.ServedPond.Pond;
-					con.ServedPond.ChangedSinceBackup = true;
-					return pond.AddType(t);
-				}
-			}
-			finally
-			{
-				endServeRequest(con);
-			}
+			AxCompoundType added = null;
+			// Adding names no existing type, so there is no name to pass and ct is null.
+			changeSchema(sesKey, RightKind.Add, null, delegate(AxPond pond, AxCompoundType ct)
+			{
+				added = pond.AddType(t);
+			});
+			return added;
 		}
 
 		public override AxTypeChangeInfo AnalyzeChangeType(string sesKey, string oldTypeName, AxProposedCompoundType newt)
@@ -789,88 +780,39 @@
 
 		public override void ChangePropertyNames(string sesKey, string typeName, List<string> oldnames, List<string> newnames)
 		{
-			AxConnection con = beginServeRequest(sesKey, true);
-			try
-			{
-				lock(con.ServedPond)
-				{
-					RightsEnforcer.CheckWriteRights(con.ServedPond, con, "^^root", RightKind.Edit);
-					AxPond pond = con.ServedPond.Pond;
-					AxCompoundType ct = pond.GetLocalAxisType(typeName);
-					// The name lists are passed to the pond as given, without any check here.
-					pond.ChangePropertyNames(ct, oldnames, newnames);
-					con.ServedPond.ChangedSinceBackup = true;
-				}
-			}
-			finally
-			{
-				endServeRequest(con);
-			}
+			changeSchema(sesKey, RightKind.Edit, typeName, delegate(AxPond pond, AxCompoundType ct)
+			{
+				// The name lists are passed to the pond as given, without any check here.
+				pond.ChangePropertyNames(ct, oldnames, newnames);
+			});
 		}
 
 		public override AxCompoundType ChangeType(string sesKey, string oldTypeName, AxProposedCompoundType newt, AxTypeChangeInfo defaultValues)
 		{
-			AxConnection con = beginServeRequest(sesKey, true);
-			try
-			{
-				lock(con.ServedPond)
-				{
-					RightsEnforcer.CheckWriteRights(con.ServedPond, con, "^^root", RightKind.Edit);
-					AxPond pond = con.ServedPond.Pond;
-					AxCompoundType ct = pond.GetLocalAxisType(oldTypeName);
-					con.ServedPond.ChangedSinceBackup = true;
-					// defaultValues is an AxTypeChangeInfo, the type AnalyzeChangeType returns.
-					return pond.ChangeType(ct, newt, defaultValues, null);
-				}
-			}
-			finally
-			{
-				endServeRequest(con);
-			}
+			AxCompoundType changed = null;
+			changeSchema(sesKey, RightKind.Edit, oldTypeName, delegate(AxPond pond, AxCompoundType ct)
+			{
+				// defaultValues is an AxTypeChangeInfo, the type AnalyzeChangeType returns.
+				changed = pond.ChangeType(ct, newt, defaultValues, null);
+			});
+			return changed;
 		}
 
 		public override void DeleteType(string sesKey, string typeName)
 		{
-			AxConnection con = beginServeRequest(sesKey, true);
-			try
-			{
-				lock(con.ServedPond)
-				{
-					RightsEnforcer.CheckWriteRights(con.ServedPond, con, "^^root", RightKind.Delete);
-					AxPond pond = con.ServedPond.Pond;
-					AxCompoundType ct = pond.GetLocalAxisType(typeName);
-					// The type is removed through the pond; deletion needs the Delete right on
-					// ^^root.
-					pond.DeleteType(ct);
-					con.ServedPond.ChangedSinceBackup = true;
-				}
-			}
-			finally
-			{
-				endServeRequest(con);
-			}
+			changeSchema(sesKey, RightKind.Delete, typeName, delegate(AxPond pond, AxCompoundType ct)
+			{
+				pond.DeleteType(ct);
+			});
 		}
 
 		public override void RenameType(string sesKey, string typeName, string newName, string newComment, Dictionary<string, string> newTypeData)
 		{
-			AxConnection con = beginServeRequest(sesKey, true);
-			try
-			{
-				lock(con.ServedPond)
-				{
-					RightsEnforcer.CheckWriteRights(con.ServedPond, con, "^^root", RightKind.Edit);
-					AxPond pond = con.ServedPond.Pond;
-					AxCompoundType ct = pond.GetLocalAxisType(typeName);
-					// The new name, comment and type data are applied in one pond call under the
-					// lock.
-					pond.RenameType(ct, newName, newComment, newTypeData);
-					con.ServedPond.ChangedSinceBackup = true;
-				}
-			}
-			finally
-			{
-				endServeRequest(con);
-			}
+			changeSchema(sesKey, RightKind.Edit, typeName, delegate(AxPond pond, AxCompoundType ct)
+			{
+				// The new name, comment and type data are applied in one pond call under the lock.
+				pond.RenameType(ct, newName, newComment, newTypeData);
+			});
 		}
 
 		public override void WarnBulkSave(string sesKey, string typeName, int count)
@@ -893,6 +835,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The pond call of one type-changing request; ct is the existing type the request names,
+		/// or null when a type is being added.
+		/// </summary>
+		private delegate void SchemaWork(AxPond pond, AxCompoundType ct);
+
+		/// <summary>
+		/// Serves a request that changes the pond's types. Such changes are authorized as rights on
+		/// the ^^root type: Add for AddType, Edit for changes and renames, Delete for DeleteType.
+		/// </summary>
+		private void changeSchema(string sesKey, RightKind right, string typeName, SchemaWork work)
+		{
+			AxConnection con = beginServeRequest(sesKey, true);
+			try
+			{
+				lock(con.ServedPond)
+				{
+					RightsEnforcer.CheckWriteRights(con.ServedPond, con, "^^root", right);
+					AxPond pond = con.ServedPond.Pond;
+					AxCompoundType ct = null;
+					// Only an added type has no existing definition to look up.
+					if(right!=RightKind.Add)
+						ct = pond.GetLocalAxisType(typeName);
+					// Set before the work, so a change that fails partway still marks the pond as
+					// modified.
+					con.ServedPond.ChangedSinceBackup = true;
+					work(pond, ct);
+				}
+			}
+			finally
+			{
+				endServeRequest(con);
+			}
+		}
+
 		protected void checkSecurityChanged(ServedPond sp, string typename)
 		{
 			// Matching is exact against the unqualified type name the client sent, so "^user"
